On the package settings page of the collection wizard, the list always shows every selected package, including those without a single variable of their own. In a large collection the user has to click through the packages one by one to find those with variables.

Let the user narrow the list to packages that have variables, and show how many of the selected packages that concerns. All packages stay listed until the user asks for less. The choice appears only when it would hide some packages and keep others, and it must not change which packages are selected for the wizard.

When the page loads, it gathers the selected packages into one distinct list and hands that list as a whole to `amObjectListViewControlPackages.ObjectList`. Nothing between those two points asks whether a package has anything to fill in. A package without variables therefore takes the same place in the list as one with ten, and the user only learns the difference by selecting it and looking at the panel that is rebuilt for it.

The information needed to tell them apart is already at hand during the load. When the callback handler is a `BaseDtapWizardController`, the page awaits `ReadCurrentPrivateVariables` for exactly these packages, and the variables of the current environment carry a `ParentId` that can be compared with a package's `Id`. So this needs no new query, only a moment in which the page remembers which packages own at least one variable.

That moment matters. Directly after the private variables are read, the page calls `ReadNextEnvironment`, and after that variables may be exchanged with those of the next environment. I expect that exchange to touch ids, since that is its purpose, so matching `ParentId` afterwards could miss packages. I therefore determine the owners right after the awaited read and before the next environment is loaded, and keep the resulting packages themselves rather than look them up again on every toggle.

For the choice itself I use a plain check box that is off by default. Leaving packages without variables out of the list altogether would be simpler, but it would take away something the user sees today, and the settings view for a package may well offer more than variables. An unchecked box keeps the full list as the starting point, and narrowing it becomes a deliberate act.

The box is created in code and added to the parent of `panelVariables`, docked to the top. I pick that parent because the panel is docked to fill its area, so I know how it reacts: a control added later sits behind it in the z-order, is laid out first, and the panel takes the height that is left. How the list control is docked is less certain to me, and placing the box beside it could cause an overlap. While the box is hidden it takes no space at all.

The box is offered only when it does something. If no package has variables, checking it would empty the list; if all of them have variables, checking it would change nothing. `CanFilterPackages` expresses this as a count above zero and below the total. The filling of the list tests the same property instead of the box's `Visible` value, because in Windows Forms `Visible` also reads false while a parent is not shown, and the page may well load before it appears.

Take five selected packages with ids 11 to 15 and three variables whose `ParentId` values are 12, 12 and 14. Under the present lines the list receives all five, whatever the variables say. Under the new lines the owners are packages 12 and 14, the box appears with the text "Show only packages with variables (2 of 5)", and the list still receives all five. Checking the box assigns the list of two, and unchecking it assigns the five again.

Take next two packages, 21 and 22, with one variable each. The owners number two out of two, so `CanFilterPackages` is false, the box stays hidden and both packages are listed, as now. The same holds when the handler is not a `BaseDtapWizardController`: no variables are read, the remembered owners are reset to an empty list at the start of the load, and the page fills the list in full without offering a choice.

Filling the list now happens on two occasions, the load and a toggle, so it moves into `ShowPackages`. It follows the pattern the load already uses: the selection handler is off while `ObjectList` is assigned, goes back on afterwards, and is then called once so the detail panel matches the new list. Detaching a handler that is already detached is harmless in C#, so it does not matter that the load has the handler off before it gets there. Without the explicit call, a toggle could leave the panel showing a package that is no longer listed.

The load keeps its `panelVariables.Controls.Clear()` just before that. I do not repeat it in `ShowPackages`, because `Clear` only detaches controls, and on a toggle the view being replaced should go through the selection handler, which is probably where it gets disposed. Clearing first on each toggle would put a view beyond the handler's reach every time the user clicks the box.

The page can probably be loaded more than once when the user goes back and forth through the wizard with other packages selected. At each load the box is hidden before the awaited read, so it cannot be toggled while the owners are still unknown. The count and the visibility are then worked out anew. The check mark itself survives: a user who narrowed the list finds it narrowed again if the choice still makes sense, and gets the full list if it does not.

The filter concerns display only. It assigns one of two lists to the control and does not touch the `Selected` flags of the track objects, so a hidden package remains part of what the wizard handles. It does not report a change to the wizard through `CallBack` either, because nothing the user entered has changed. After a toggle the list control decides which package is selected, as it does after a load; I leave it that way rather than rely on a way to set the selection that I have not verified.

The neighbouring title comes from `WizardMessages`, and ideally the new text would too. Since this work stays within the page, I put it in a constant with two placeholders, which is easy to move to the resources later. On the outside, the collection controller creates the page with a track object and itself, and that constructor keeps its signature. The existing wizard test waits for a `PackageSettingsView` on this page, and an unchecked box should leave that as it is.

A test should pin down four things. With a mix of packages, the list starts complete and the box shows the right two numbers. Checking it leaves only packages that own a variable and rebuilds the detail panel for one of those, and unchecking it brings every package back. With only owners, or with none, the box is not offered and the list is complete. Finally, the `Selected` state of a hidden package is the same before and after toggling, since a display filter that quietly dropped packages from the wizard would be worse than a long list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -14,7 +15,29 @@
     {
         private readonly BraviDor.Data.Environment _environment;
 
+        /// <summary>
+        /// {0} is the number of packages with variables, {1} the number of selected packages.
+        /// </summary>
+        private const string OnlyWithVariablesText = "Show only packages with variables ({0} of {1})";
+
+        private readonly CheckBox _checkBoxOnlyWithVariables = new CheckBox
+        {
+            AutoSize = true,
+            Dock = DockStyle.Top,
+            Visible = false
+        };
+
+        // All selected packages, and those among them that own at least one variable.
+        private List<IAMObject> _packages = new List<IAMObject>();
+        private List<IAMObject> _packagesWithVariables = new List<IAMObject>();
+
         private UiDtapTrackObject TrackObject { get; set; }
+
+        /// <summary>
+        /// The filter only makes sense when it hides some packages and leaves others.
+        /// </summary>
+        private bool CanFilterPackages =>
+            _packagesWithVariables.Count > 0 && _packagesWithVariables.Count < _packages.Count;
 
         /// <summary>
         /// The parameterless constructor stays private so the page is only created with a track
@@ -37,6 +60,7 @@
             labelLoading.Text = Properties.Messages.LabelLoadingText;
             radLabel1.Text = WizardMessages.DtapViewsCollectionPackageSettings_RadLabel1Text;
             amObjectListViewControlPackages.Title = WizardMessages.DtapViewsCollectionPackageSettings_AmObjectListViewControlPackagesTitle;
+            SetUpVariablesFilter();
             
         }
 
@@ -78,6 +102,11 @@
                 .Select(obj => (IAMObject)obj.AmObject)
                 .Distinct().ToList();
 
+            // The filter is hidden until it is known which packages have variables
+            _checkBoxOnlyWithVariables.Visible = false;
+            _packages = selectedPackages;
+            _packagesWithVariables = new List<IAMObject>();
+
             // Variables are loaded and exchanged only when the handler is a
             // BaseDtapWizardController; otherwise the list is filled without them.
             if (CallBackHandler is BaseDtapWizardController controller)
@@ -91,6 +120,13 @@
                     controller.DtapController.ReadCurrentPrivateVariables(selectedPackages.Select(p => p.Id));
                 });
 
+                // Remember which packages own variables. This has to happen before the variables
+                // are exchanged with those of the next environment below.
+                var currentVariables = controller.DtapController.CurrentEnvironment.Variables;
+                _packagesWithVariables = selectedPackages
+                    .Where(package => currentVariables.Any(variable => variable.ParentId == package.Id))
+                    .ToList();
+
                 //load the next environment.
                 CallBackHandler.DtapController.ReadNextEnvironment();
 
@@ -113,18 +149,12 @@
                 }
             }
 
-            amObjectListViewControlPackages.ObjectList = selectedPackages;
-
-            // Put the eventHandler back
-            amObjectListViewControlPackages.SelectedItemChanged +=
-                amObjectListViewControlPackages_SelectedItemChanged;
+            UpdateVariablesFilter();
 
             // Handles populating variables on the variable panel.
             panelVariables.Controls.Clear();
-            // Rebuilds the detail panel once for the initial list selection, because the handler
-            // was unhooked while ObjectList was assigned. With an empty package list the panel
-            // stays empty.
-            amObjectListViewControlPackages_SelectedItemChanged(this, new EventArgs());
+            // Fills the list and puts the eventHandler back
+            ShowPackages();
 
             // Remove the 'loading...' label
             HideLoadingLabel();
@@ -205,5 +235,58 @@
             CallBack();
         }
 
+        /// <summary>
+        /// Places the filter above the variable panel.
+        /// </summary>
+        private void SetUpVariablesFilter()
+        {
+            _checkBoxOnlyWithVariables.CheckedChanged += CheckBoxOnlyWithVariables_CheckedChanged;
+
+            // panelVariables is docked to fill. A control that is added later is behind it in the
+            // z-order and is docked first, so the panel takes the height that is left.
+            panelVariables.Parent.Controls.Add(_checkBoxOnlyWithVariables);
+        }
+
+        /// <summary>
+        /// Shows the current numbers on the filter, and hides it when it would be of no use.
+        /// </summary>
+        private void UpdateVariablesFilter()
+        {
+            _checkBoxOnlyWithVariables.Text = string.Format(OnlyWithVariablesText,
+                _packagesWithVariables.Count, _packages.Count);
+            _checkBoxOnlyWithVariables.Visible = CanFilterPackages;
+        }
+
+        /// <summary>
+        /// Fills the packages list according to the filter. Only the display changes; hidden
+        /// packages stay selected in the wizard.
+        /// </summary>
+        private void ShowPackages()
+        {
+            // Unhook the eventhandler while the list is replaced
+            amObjectListViewControlPackages.SelectedItemChanged -=
+                amObjectListViewControlPackages_SelectedItemChanged;
+
+            amObjectListViewControlPackages.ObjectList =
+                CanFilterPackages && _checkBoxOnlyWithVariables.Checked ? _packagesWithVariables : _packages;
+
+            // Put the eventHandler back
+            amObjectListViewControlPackages.SelectedItemChanged +=
+                amObjectListViewControlPackages_SelectedItemChanged;
+
+            // Rebuilds the detail panel once for the new list selection, because the handler was
+            // unhooked while ObjectList was assigned. With an empty package list the panel stays
+            // empty.
+            amObjectListViewControlPackages_SelectedItemChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Handles switching the filter on or off
+        /// </summary>
+        private void CheckBoxOnlyWithVariables_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowPackages();
+        }
+
     }
 }
